The shake component's per-frame update spells out the same noise formula six times, once for each translation and rotation axis, inside two very long statements. Only the seed offset and the maximum differ between copies, so a wrong digit would be hard to spot, and a change to the noise mapping has to be repeated six times. Please simplify this so the mapping is stated once and each axis's noise offset is easy to check. Shaking must look exactly as it does now: same time source, seed offsets, scaling and rest pose, with no change to public members.

Update currently does its noise work in two statements that are each a few hundred characters long. Every component of the position and of the Euler angles is a maximum multiplied by Mathf.PerlinNoise of a seed offset and time * frequency, then doubled and reduced by one. That expression appears six times. What distinguishes the copies is the axis of the maximum and the number added to seed, which runs from nothing for translation x up to 5f for rotation z.

The risk here is in maintenance, as the arithmetic itself is sound. If someone typed seed + 3f twice, two rotation axes would move together and the code would still compile and look plausible. If someone wanted a different mapping from 0..1 to -1..1, they would have to touch six subexpressions and get all of them right. The comment above the position line explains the mapping, yet nothing ties it to one piece of code.

The formula has two natural levels, so I want two small methods. SampleNoise takes a channel number and the noise position and returns a single value mapped to -1..1; it is the only place that calls Mathf.PerlinNoise. SampleShake takes a maximum vector and a first channel, and scales x, y and z by three consecutive channels. Translation starts at channel 0 and rotation at channel 3, and I give those starting points names as constants, because a bare 0 and 3 at the call site would be nearly as opaque as the present offsets.

An alternative is to keep only the per-axis helper and leave the two Vector3 constructions in Update. That removes the repeated mapping but still leaves six hand-numbered channels there, which is the part most easily mistyped. Going the other way, a loop over the six channels writing through the Vector3 indexer would be compact but harder to read than three named components. The vector helper sits between the two and matches how the maximums are already stored.

The grouping of the arithmetic matters if the result is to stay the same. Today the rotation y sample uses seed + 4f, a single addition. If the helper computed seed plus 3f plus 1f from left to right, it could round twice and land on a slightly different coordinate. I therefore make channels integers and add them to each other first, so SampleNoise performs only one floating-point addition to seed. Likewise the translation keeps its order of vector, then 0.5f, then num, and the rotation is multiplied by num alone, without the halving.

The choice of clock can shrink at the same time. At present an if and else assign the private time field from either Time.unscaledTime or Time.time, and each of the six samples then multiplies it by frequency. The field is overwritten on both branches at the start of every Update, so it carries nothing from one frame to the next. A local called noisePosition, holding the chosen time already multiplied by frequency, says this more honestly and gives the helpers a single argument. The comment separating animateAlways from unscaled stays with it, since confusing those two flags is an easy mistake.

Both branches of the intensity check also finish by writing localPosition and localRotation. I route them through one ApplyPose method, so the shaking branch and the resting branch each reduce to a statement of which pose they want. I keep the branches separate: feeding zero into the shaking formula would reach practically the same pose, but it would sample noise for nothing and hide the explicit snap to rest. ApplyPose sets position and then rotation, the order used today.

As a worked example, take the default maximums of 0.5 and 2 per axis, a seed of 0.25, animateAlways off, Time.time at 2, frequency 10 and intensity 0.5. The squared intensity is 0.25 and the noise position is 20. Suppose the noise at (0.25, 20) is 0.75. The present line maps it to 0.5, multiplies by the maximum to get 0.25, halves it to 0.125 and scales it to 0.03125 on x. With the helpers, channel 0 reads the same coordinate and passes through the same steps to 0.03125.

For rotation z with those settings, the present code samples at 5.25. The new path starts at channel 3, adds 2 and samples at 0.25 + 5, which is again 5.25. If that noise value is 0.25, both versions map it to -0.5, multiply by 2 and scale by 0.25, giving an angle of -0.25 degrees. With intensity at 0 both versions skip the noise and set the position to offset and the rotation to Quaternion.identity.

ShakeRectTransform derives from this class and overrides Update, so the method has to remain protected and virtual with the same signature, and it does. The helpers and constants are private, which adds nothing to what subclasses or other scripts can reach. That subclass probably has a similar noise calculation of its own, but sharing the helpers with it would be a separate decision. The seed's comment should now say that the channel number is what separates the axes.

A test should pin the channel assignment above all. With distinct maximums per axis and a fixed random state before the component awakes, it can compute the six expected values directly from Mathf.PerlinNoise at offsets 0 to 5 and compare the resulting position and rotation. It should cover animateAlways both on and off with a time scale other than one, so that the two clocks differ, and a zero intensity case that expects exactly the offset and an identity rotation.

@@ -8,6 +8,11 @@
 
 public class ShakeScript : MonoBehaviour
 {
+    // Each shake vector reads three consecutive noise channels, one per axis, starting at these.
+    private const int TranslationChannel = 0;
+
+    private const int RotationChannel = 3;
+
     [SerializeField] private Vector3 maximumTranslationShake = Vector3.one * 0.5f;
 
     [SerializeField] private Vector3 maximumAngularShake = Vector3.one * 2f;
@@ -26,11 +31,9 @@
 
     public float duration;
 
-    private float time;
-
     /// <summary>
-    /// Random per instance, so separate shakers do not move in step; axes use seed+0 to seed+5 so
-    /// that each one differs.
+    /// Random per instance, so separate shakers do not move in step. SampleNoise adds the channel
+    /// number, 0 to 5, so that each axis differs.
     /// </summary>
     private float seed;
 
@@ -73,30 +76,23 @@
 
     protected virtual void Update()
     {
-        if(animateAlways)
-        {
-            // animateAlways picks the time used for the noise, while unscaled picks the time used
-            // for decay.
-            time = Time.unscaledTime;
-        }
-        else
-        {
-            time = Time.time;
-        }
+        // animateAlways picks the time used for the noise, while unscaled picks the time used for
+        // decay.
+        float noisePosition = (animateAlways ? Time.unscaledTime : Time.time) * frequency;
         if(intensity > 0f)
         {
             // Squaring softens low values: intensity 0.5 gives 0.25.
             float num = Mathf.Pow(intensity, 2f);
-            // Noise is mapped from 0..1 to -1..1 and translation is halved, so at intensity 1 the
-            // x offset stays within ±0.25.
-            base.transform.localPosition = offset + new Vector3(maximumTranslationShake.x * (Mathf.PerlinNoise(seed, time * frequency) * 2f - 1f), maximumTranslationShake.y * (Mathf.PerlinNoise(seed + 1f, time * frequency) * 2f - 1f), maximumTranslationShake.z * (Mathf.PerlinNoise(seed + 2f, time * frequency) * 2f - 1f)) * 0.5f * num;
-            base.transform.localRotation = Quaternion.Euler(new Vector3(maximumAngularShake.x * (Mathf.PerlinNoise(seed + 3f, time * frequency) * 2f - 1f), maximumAngularShake.y * (Mathf.PerlinNoise(seed + 4f, time * frequency) * 2f - 1f), maximumAngularShake.z * (Mathf.PerlinNoise(seed + 5f, time * frequency) * 2f - 1f)) * num);
+            // Translation is halved on top of the -1..1 noise, so at intensity 1 the x offset stays
+            // within ±0.25.
+            ApplyPose(
+                offset + SampleShake(maximumTranslationShake, TranslationChannel, noisePosition) * 0.5f * num,
+                Quaternion.Euler(SampleShake(maximumAngularShake, RotationChannel, noisePosition) * num));
         }
         else
         {
             // Snaps back to the rest pose once intensity is zero.
-            base.transform.localPosition = offset;
-            base.transform.localRotation = Quaternion.identity;
+            ApplyPose(offset, Quaternion.identity);
         }
         if(decay > 0f)
         {
@@ -105,6 +101,32 @@
         }
     }
 
+    /// <summary>
+    /// Scales each axis of maximum by its own noise value. The axes read three consecutive
+    /// channels, beginning at firstChannel.
+    /// </summary>
+    private Vector3 SampleShake(Vector3 maximum, int firstChannel, float noisePosition)
+    {
+        return new Vector3(
+            maximum.x * SampleNoise(firstChannel, noisePosition),
+            maximum.y * SampleNoise(firstChannel + 1, noisePosition),
+            maximum.z * SampleNoise(firstChannel + 2, noisePosition));
+    }
+
+    /// <summary>
+    /// Perlin noise for one channel, mapped from 0..1 to -1..1.
+    /// </summary>
+    private float SampleNoise(int channel, float noisePosition)
+    {
+        return Mathf.PerlinNoise(seed + channel, noisePosition) * 2f - 1f;
+    }
+
+    private void ApplyPose(Vector3 localPosition, Quaternion localRotation)
+    {
+        base.transform.localPosition = localPosition;
+        base.transform.localRotation = localRotation;
+    }
+
     private void OnDrawGizmos()
     {
     }
